Reading a value such as the fan speed or CPU temperature costs more WMI work than the read itself needs. Every read asks WMI again for the method's definition, only to fill in one input number, and the instance lookup asks for a result set that can be walked repeatedly although only its first entry is used. Repeated reads, including the EC version, should obtain a method's definition once per S1Pro26 object and use the lightest lookup that still finds the active instance. Returned values, failure results, console messages and safe use from several threads must stay as they are.

The reads in this class are the part most likely to run over and over. The API layer takes fan speed and CPU temperature straight from this object, and a monitoring view probably asks for them on a timer. A setter normally runs because someone changed a setting, so I concentrate on what a read pays before it reaches the firmware method.

In InvokeMethodRet the input comes from obj.GetMethodParameters(methodName). That looks like a local call, but a ManagementObject that has not yet loaded its class must fetch the class definition from WMI before it can hand out a parameter object. Each helper looks up its own object and disposes it afterwards, as the header comment says, so whatever the library remembers on that object is lost every time. The version read has the same pattern with "GetEcVersion" and a fixed 0.

What comes back from that fetch is a blank parameter object whose shape depends only on the class and the method. The argument is written into it afterwards, through the first property. So the blank object is the thing worth keeping: it describes the method, not the hardware's state, and reusing it cannot make a temperature or a charge level stale. The call to obj.InvokeMethod still happens on every read.

I keep one blank per class and method name, and give each read its own clone to fill in. Keeping a filled object would be slightly cheaper, but then two reads with different arguments would write into the same object, and InvokeMethodRet takes arg from its caller. Cloning is a local operation on a small object, so it costs little beside a request to WMI. The clone that goes into the dictionary is made before the argument is set, which keeps the kept copy blank.

Take three successive reads of one method through InvokeMethodRet, with arguments 112, 112 and 0. Under the present lines each read calls GetMethodParameters, so the definition is requested three times and the first input is 112, then 112, then 0. Under the new lines the first read requests the definition, stores a blank clone and sets 112 on its own object. The second and third clone the blank and set 112 and 0. The method receives the same inputs, and the definition is requested once.

For the version read, the present lines fetch the parameters and put 0 in the first one on every call. The new lines do that fetch only for the first call under the key "EmdAcpi_ECInformation.GetEcVersion", and later calls get a clone with 0 in the same place. Since the step of finding the first input and setting it is identical for both readers, it belongs in one helper that both use, and the check for an empty property set moves there with it.

A method without inputs is the awkward case. GetMethodParameters returns null for it, and the present code passes that null on to the invocation. I store the null as well and let TryGetValue's result, not the value, decide whether the definition is known; otherwise such a method would be looked up again on every read. A failed lookup must not be remembered: the exception leaves the helper before anything is stored, the existing catch around the call deals with it, and the next read tries again.

Keeping anything on the object introduces shared state, so threads matter. Looking up the blank and cloning it both happen under a lock, because I do not want to rely on concurrent access to one WMI object being safe. The request to WMI stays outside the lock, so a slow first read of one value does not hold up another. Two threads that meet on the first read may both fetch the definition, and the later store simply replaces an equivalent blank.

The lookup has a smaller waste. The searcher is built with default options, which ask for a rewindable result set, so WMI has to keep results available for another pass. The loop returns the first ManagementObject it meets, so a forward-only enumeration is enough, and the query text stays as it is. I write the options type with its full namespace because System.IO has a type of the same name in newer frameworks. Holding on to the connection or the found instance would save more, but either can go bad when the WMI service restarts or the active instance changes, and I would then need recovery logic to match today's behaviour.

A test needs a machine that has these classes, or a stand-in for the WMI layer. It should pin down that repeated reads request a definition once per method, that a 112 followed by a 0 arrives as exactly those inputs, that a method with no inputs still gets null, and that a lookup which fails once is attempted again on the next read. Parallel first reads are worth covering too, since this is the first state these objects share between calls.

@@ -4,9 +4,11 @@
  * instance through GetActiveWmiObject. Setters then go through InvokeMethod and integer getters
  * through InvokeMethodRet, while GetEcVersion makes its own call to decode a version string. Each
  * helper disposes the object it looked up. A missing instance makes setters do nothing and makes
- * getters return -1 or "Unknown".
+ * getters return -1 or "Unknown". The blank input object of each method that is read is kept after
+ * its first use, so repeated reads do not fetch the WMI class definition again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -16,6 +18,11 @@
     {
         private const string WmiNamespace = @"root\WMI";
 
+        // Blank input objects by "class.method", with null for a method that takes no input. Also
+        // serves as the lock for its own access.
+        private readonly Dictionary<string, ManagementBaseObject> inputTemplates =
+            new Dictionary<string, ManagementBaseObject>();
+
         /// <summary>
         /// Returns the first result of a WHERE Active = TRUE query, or null when nothing matches or
         /// the query throws. The caller owns the returned object and must dispose it, and query
@@ -26,7 +33,9 @@
             try
             {
                 string query = $"SELECT * FROM {className} WHERE Active = TRUE";
-                using (var searcher = new ManagementObjectSearcher(WmiNamespace, query))
+                // Only the first result is read, so a forward-only enumeration is enough.
+                var options = new System.Management.EnumerationOptions { Rewindable = false };
+                using (var searcher = new ManagementObjectSearcher(WmiNamespace, query, options))
                 using (var results = searcher.Get())
                 {
                     foreach (ManagementObject mo in results)
@@ -73,13 +82,7 @@
 
             try
             {
-                // Only the first input parameter is set to arg, and any further parameters are not
-                // set here.
-                var inParams = obj.GetMethodParameters(methodName);
-                if (inParams != null && inParams.Properties.Count > 0)
-                {
-                    inParams.Properties.Cast<PropertyData>().First().Value = arg;
-                }
+                var inParams = CreateMethodInput(obj, className, methodName, arg);
 
                 var outParams = obj.InvokeMethod(methodName, inParams, null);
                 if (outParams != null)
@@ -130,6 +133,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns a new input object for the method, or null when the method takes no input. Only
+        /// the first input parameter is set to arg, and any further parameters are not set here.
+        /// The class definition is fetched on the first call for a method, and a failed fetch is
+        /// not remembered.
+        /// </summary>
+        private ManagementBaseObject CreateMethodInput(ManagementObject obj, string className, string methodName, object arg)
+        {
+            string key = className + "." + methodName;
+            ManagementBaseObject inParams = null;
+            bool known;
+
+            lock (inputTemplates)
+            {
+                known = inputTemplates.TryGetValue(key, out ManagementBaseObject template);
+                if (template != null)
+                {
+                    inParams = (ManagementBaseObject)template.Clone();
+                }
+            }
+
+            if (!known)
+            {
+                inParams = obj.GetMethodParameters(methodName);
+                lock (inputTemplates)
+                {
+                    inputTemplates[key] = (ManagementBaseObject)inParams?.Clone();
+                }
+            }
+
+            if (inParams != null && inParams.Properties.Count > 0)
+            {
+                inParams.Properties.Cast<PropertyData>().First().Value = arg;
+            }
+            return inParams;
+        }
+
         public void SetKeyboardBacklight(int mode)
         {
             InvokeMethod("EmdAcpi_keyboardBacklight", "SetkeyboardBacklight", new object[] { mode });
@@ -187,11 +227,7 @@
             {
                 try
                 {
-                    var inParams = obj.GetMethodParameters("GetEcVersion");
-                    if (inParams != null && inParams.Properties.Count > 0)
-                    {
-                        inParams.Properties.Cast<PropertyData>().First().Value = 0;
-                    }
+                    var inParams = CreateMethodInput(obj, "EmdAcpi_ECInformation", "GetEcVersion", 0);
 
                     var outParams = obj.InvokeMethod("GetEcVersion", inParams, null);
                     if (outParams != null)
